When the activity list is refreshed while the player is on the screen, the screen loses track of where they are. A player on any other page is thrown back to the first activity, and a player already on the first one keeps the page but loses the selection marker. If the open activity is no longer listed and nothing replaces it, its page stays up without a button. A refresh should keep the open page and its marker while that activity is listed, otherwise open the first listed activity that has a page, or show none. Asking for a page that does not exist should still fail, but without blanking the open one.

UpdateList treats every reply as if it were the first one. It hides the whole list recursively, brings the buttons back one by one, and then always aims at ids[0]. Nothing in that sequence asks whether a page is already open, although curId holds exactly that information. The method is called from the handler for the activity list message, so whenever the server sends the list again the player's position is decided afresh.

There are two ways this goes wrong, depending on where the player is. Take ids of "102001" and "102005" with the player on "102005", and let the same list arrive again. The final check finds that "102001" has a page and a Select child, so SwitchPage("102001") runs, hides every page and opens the first. The player has done nothing and the page under them changes.

Now take the same list with the player on "102001". The loop turns that button's Select object off, as it does for every button. Then SwitchPage("102001") is called, but curId already equals that id, so its whole body is skipped, including the line that turns the marker on. The page is right, yet no button is marked, and pressing the same button cannot repair it because the same comparison stops it again.

The third case is an activity that disappears. If the reply is empty while "102001" is open, the length check fails and nothing else happens. All buttons are hidden, the old page remains, and curId still says "102001". When "102001" comes back in a later list, SwitchPage sees it as already open and the button returns without its marker. So the stale id does harm after the moment it is left behind.

A related gap is that only ids[0] is ever considered. If the first id has no page in this build but the second one does, the screen opens nothing, even though a usable page is listed. Once I need a rule for replacing a page that has gone, it makes sense for that rule to look through the whole reply. I keep the existing test for a usable id, a page under content and a Select child under the button, and apply it in reply order, so a supported first id still wins when nothing is open.

For the page that is still listed, the best action is to leave it alone. I could clear curId and call SwitchPage again for the same id, which would bring the marker back with very little code. But that hides and reactivates everything inside the page, and for "102005" it also hides Sprite12 and Sprite22 again. Those sprites are probably toggled by the page according to its state, so a refresh would wipe something the player was looking at. Returning early avoids that question completely.

The marker then belongs in the loop, where the button is rebuilt. Instead of always setting Select inactive, I set it active exactly when the button's id equals curId. The loop already reactivates the button with all its children, so that assignment is the one that decides the marker's final state. With "102005" open, the new line gives false for "102001" and true for "102005", and the early return leaves both the page and that marker as they are. With "102001" open, it gives true for "102001", which is the case that loses its marker today.

To know whether a page is really open I want the object as well as the id. The curContent field is already declared for what looks like this purpose, so I let SwitchPage set it together with curId, at the very end, after everything that may throw. The keep test is then that curContent is set and that Array.IndexOf finds curId in ids. Array comes from System, which is imported already, so no new import is needed.

When no listed id has a page, the open one has to be closed. ClosePage deactivates curContent, forgets it and puts curId back to string.Empty, the value the field starts with. I do not touch the marker there, because hiding the whole list has already hidden it and no button was rebuilt for that id. If nothing was open to begin with, ClosePage returns at once, so an empty first reply leaves the content as it is today.

With curId reset, a returning activity behaves like a new one. For the sequence "102001", empty, "102001", the present lines end with the page showing and its marker off. Under the new lines the empty reply closes the page, and the third reply goes through SwitchPage in full, which shows the page and turns the marker on.

SwitchPage needs one reordering for this to hold. At present it hides all pages first and looks up the requested one afterwards, so an id without a page throws when the content is already blank, while curId still names the old page. If UpdateList then trusted that the old page was open, it would preserve a blank screen. Looking the page up before hiding anything means the same lookup still throws, but the open page stays visible and the two fields remain true. It also gives me a local page variable, which replaces the repeated Find calls around the two sprites.

Callers keep their signatures. The button component calls SwitchPage with an id and still gets an immediate switch, or nothing if that page is already open. The pray handling looks up its page through content, which stays public and keeps its children, since closing only deactivates a page. One thing still has to be checked: if the host hides this whole screen and reactivates it recursively with the same instance, several pages could become active together, and the keep path would not sort that out. I would rather confirm how the screen is shown than rebuild the page on every refresh for a case that may not occur.

I considered falling back to the neighbour of the vanished activity instead of the first one, since the buttons form a row. It would need the old position or rank to be compared with the new ones, and the screen already has a convention of starting at the front of the reply. The first usable id is easier to predict.

A test should send list replies in sequence and look at which page and which Select object are active. It should cover a repeated list with the second activity open, a repeated list with the first one open, a list where the open id is gone but another has a page, a list whose first id has no page, and an empty list followed by the same activity returning. For "102005" it should also activate Sprite12 before the repeated list and verify that it is still active afterwards, because that is what separates keeping a page from reopening it. A last case should call SwitchPage with an unknown id, expect the exception, and find the earlier page still showing.

@@ -1,10 +1,11 @@
 /*
  * Runs the activity screen as a singleton. Awake caches the list, content and reward panel objects
  * and registers four message prototypes, so their handlers can reach this instance through
- * GetInstance. UpdateList places one button per activity id by rank and opens the first page.
+ * GetInstance. UpdateList places one button per activity id by rank. It keeps the open page while
+ * its activity is listed, otherwise it opens the first listed activity that has a page, or none.
  * SwitchPage shows one content page at a time and moves the selection marker, tracking the open
- * page in curId. The UpdateActivity methods forward server data to the page whose child name is
- * the activity id, and setRewardData fills the shared reward panel.
+ * page in curId and curContent. The UpdateActivity methods forward server data to the page whose
+ * child name is the activity id, and setRewardData fills the shared reward panel.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,15 @@
 
     public GameObject content;
 
+    /// <summary>
+    /// The open page, or null while no page is open. SwitchPage and ClosePage change it together
+    /// with curId, so the two always describe the same page.
+    /// </summary>
     private GameObject curContent;
 
     /// <summary>
-    /// Empty means no page is open yet, so SwitchPage has no earlier marker to hide.
+    /// Empty means no page is open, either because none was opened yet or because the last list
+    /// had no page to show. SwitchPage then has no earlier marker to hide.
     /// </summary>
     private string curId = string.Empty;
 
@@ -63,10 +69,15 @@
         return ActivityManager.instance;
     }
 
+    /// <summary>
+    /// Rebuilds the buttons from a server reply. This can happen while the player is reading a
+    /// page, so the open page is left untouched as long as its activity is still listed.
+    /// </summary>
     public void UpdateList(string[] ids, string[] ranks)
     {
         // Hides every button, then reactivates only the container, so buttons for ids missing from
-        // this reply stay hidden.
+        // this reply stay hidden. The marker of the open page is hidden with them, and the loop
+        // shows it again if that activity is still listed.
         this.list.SetActiveRecursively(false);
         this.list.active = true;
         for (int i = 0; i < ids.Length; i++)
@@ -75,7 +86,8 @@
             {
                 GameObject button = this.list.transform.Find(ids[i]).gameObject;
                 button.SetActiveRecursively(true);
-                button.transform.Find("Select").gameObject.active = false;
+                // Only the button of the open page keeps its marker.
+                button.transform.Find("Select").gameObject.active = (ids[i] == this.curId);
                 button.transform.parent = this.list.transform;
                 // Rank 1 puts the button at x = -300, and each further rank moves it 120 to the
                 // right. For example, rank 3 gives -300 + 120 * 2 = -60.
@@ -90,28 +102,83 @@
             }
         }
 
-        // Opens the first activity when the list is not empty and that activity has a page.
-        if (ids.Length > 0 && this.content.transform.Find(ids[0]) != null && this.list.transform.Find(ids[0] + "/Select") != null)
-        {
-            this.SwitchPage(ids[0]);
-        }
-    }
-
+        // The open activity is still listed, so its page stays exactly as the player left it.
+        if (this.curContent != null && Array.IndexOf(ids, this.curId) >= 0)
+        {
+            return;
+        }
+
+        string nextId = this.FindFirstPage(ids);
+        if (nextId != null)
+        {
+            this.SwitchPage(nextId);
+        }
+        else
+        {
+            this.ClosePage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first id, in the order of the reply, that can be opened, or null if none can.
+    /// </summary>
+    private string FindFirstPage(string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (this.HasPage(ids[i]))
+            {
+                return ids[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// SwitchPage needs both the page and the Select marker of the button.
+    /// </summary>
+    private bool HasPage(string id)
+    {
+        return this.content.transform.Find(id) != null && this.list.transform.Find(id + "/Select") != null;
+    }
+
+    /// <summary>
+    /// Hides the open page when the list offers nothing to replace it. UpdateList has already
+    /// hidden its button and marker by then.
+    /// </summary>
+    private void ClosePage()
+    {
+        if (this.curContent == null)
+        {
+            return;
+        }
+        this.curContent.SetActiveRecursively(false);
+        this.curContent = null;
+        // Lets SwitchPage open the same activity again if a later list brings it back.
+        this.curId = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the page of the given activity and marks its button. Does nothing if that page is
+    /// already open.
+    /// </summary>
     public void SwitchPage(string id)
     {
         if (this.curId != id)
         {
+            // Throws if no page has this id. The lookup comes before anything is hidden, so the
+            // open page stays visible in that case. UpdateList checks for the page and its Select
+            // child before calling.
+            GameObject page = this.content.transform.Find(id).gameObject;
             // Hiding every page and then reactivating the container leaves only the requested page
-            // visible after the next line.
+            // visible after the next lines.
             this.content.SetActiveRecursively(false);
             this.content.active = true;
-            // Throws if no page has this id. UpdateList checks for the page and its Select child
-            // before calling.
-            this.content.transform.Find(id).gameObject.SetActiveRecursively(true);
+            page.SetActiveRecursively(true);
             if (id.Equals("102005"))
             {
-                this.content.transform.Find(id).gameObject.transform.FindChild("Sprite12").gameObject.SetActiveRecursively(false);
-                this.content.transform.Find(id).gameObject.transform.FindChild("Sprite22").gameObject.SetActiveRecursively(false);
+                page.transform.FindChild("Sprite12").gameObject.SetActiveRecursively(false);
+                page.transform.FindChild("Sprite22").gameObject.SetActiveRecursively(false);
             }
             if (curId != string.Empty)
             {
@@ -119,6 +186,7 @@
                 this.list.transform.Find(curId + "/Select").gameObject.active = false;
             }
             this.list.transform.Find(id + "/Select").gameObject.active = true;
+            this.curContent = page;
             this.curId = id;
         }
     }
